When the door schedule tab is reopened and the schedule check finds no schedules, the tab switches back to creating a new schedule. The error badge still shows the count from the earlier visit until the tab is left again. The count should be refreshed as soon as the check finishes.

Today the error count for this step is only written in Dispose. There, leaving the tab counts missing name, phase and phase filter when creating (0 to 3), or a missing schedule selection when updating (0 or 1). OnInitializedAsync runs CheckSchedulesExistAsync and forces UpdatePreviouslyCreated to false when no schedules exist, but it leaves ErrorCount untouched. Take a user who chose to update earlier, selected one schedule and left the tab. ErrorCount is 0. On the next visit the check finds no schedules, so the tab drops into create mode with an empty name, phase and phase filter. The stored count is still 0 until the user leaves again, and only then becomes 3. The wizard reads ErrorCount for the step badge, so the badge misreports the step for as long as the tab is open.

I want the count recomputed right after loading, so I am moving the counting out of Dispose into its own private method. Dispose keeps calling it first, then detaches OnNavigating exactly as now. I call the same method at the end of the check. Copying the counting into OnInitializedAsync would give two copies of the rules that can drift apart, and the rules have to stay identical on both paths.

The refresh only runs when MultiRetrieveInteracted is already true, meaning the tab has been left at least once. On a first visit nothing is counted early, so a fresh step does not show three errors before the user has typed anything. The method still sets MultiRetrieveInteracted to true, which is harmless here because it is already true. When nothing changed since the last visit, the recomputed count equals the stored one, so ordinary revisits show no difference. The comment on the counting rules has to mention the new moment it runs.

A test should pin down three cases. First, an earlier visit in update mode with one selected schedule and no schedules found now: ErrorCount becomes 3 straight after initialisation with empty create fields, where it stays 0 today. Second, a first visit leaves ErrorCount as it was. Third, disposing still produces the same counts as before.

@@ -56,6 +56,13 @@
             StateService.CurrentConfig.MultiRetrieveSchedule.UpdatePreviouslyCreated = false;
         }
         
+        if (StateService.MultiRetrieveInteracted)
+        {
+            // A tab left before already has a count; refreshing it here keeps the badge in step
+            // with a create/update choice that the check above may have reset.
+            UpdateErrorCount();
+        }
+
         // Clear loading state and update UI
         isLoading = false;
         StateHasChanged();
@@ -71,8 +78,20 @@
     public void Dispose()
     {
         disposed = true;
-        // Leaving the tab sets the error count: creating needs a name, phase and phase filter, so
-        // 0 to 3 errors; updating needs at least one selected schedule, so 0 or 1.
+        UpdateErrorCount();
+
+        if (StepSet != null)
+        {
+            // Detaching stops the step set from calling into a disposed tab.
+            StepSet.OnNavigating = default;
+        }
+    }
+
+    private void UpdateErrorCount()
+    {
+        // Leaving the tab, or returning to it after an earlier visit, sets the error count:
+        // creating needs a name, phase and phase filter, so 0 to 3 errors; updating needs at
+        // least one selected schedule, so 0 or 1.
         if (!StateService.CurrentConfig.MultiRetrieveSchedule.UpdatePreviouslyCreated)
         {
             StateService.MultiRetrieveInteracted = true;
@@ -91,11 +110,5 @@
             StateService.CurrentConfig.MultiRetrieveSchedule.ErrorCount = 
                 !StateService.CurrentConfig.MultiRetrieveSchedule.SelectedScheduleIds.Any() ? 1 : 0;
         }
-        
-        if (StepSet != null)
-        {
-            // Detaching stops the step set from calling into a disposed tab.
-            StepSet.OnNavigating = default;
-        }
     }
 }
